Two tutorial tests press Return until an expected text is on screen, but give up quietly if it never comes. The test then carries on from whatever point the tutorial has reached, so a changed or missing prompt can go unnoticed or show up as an unrelated failure later. Such a test should fail right there and name the text it was waiting for.

Both places use the same kind of loop: look at the screen, press Return if the wanted text is not there, and stop after a fixed number of presses, 100 for the part's prompt and 10 for the trainers' announcement. The loop condition joins the two reasons for stopping with &&, and nothing afterwards asks which one applied. Running out of presses therefore looks exactly like finding the text.

In the key-advance test this matters most, because the prompt is a parameter whose only use there is as a stopping condition. Suppose the wording of a prompt changes while the part still sits waiting for its key. Today i climbs to 100, the loop ends, subStep is read, and the checks right after it ask only that the wrong key does not bring up the next text and does not move the sub-step. Both can hold without the prompt ever having been seen, so the test probably passes with a wrong prompt. In the bullet-time test, ten fruitless presses lead straight into collecting the trainers, and whatever fails from there on speaks about cycles and not about the missing text.

I could put an Assert.Contains after each loop, but that would leave two copies of a loop whose limit and final check belong together. One helper, ReturnUntilShown, takes the text and the number of presses and does both. RunUntil, which the trainers' part also uses, is not a good fit: here each try is a key press followed by 20 frames, and I want the failure to carry the text and the screen. Assert.Contains gives both, and the file already uses it on screen output in that argument order.

The way through for a text that does appear has to stay as it is. The helper looks before each press and returns as soon as the text is up, so a prompt that is already showing costs no presses, as now, and one that takes three presses gets three. The limits stay 100 and 10. At the limit, the text may appear only on the last press, so the helper looks once more before judging. With a limit of 10, a text brought up by the tenth press is still accepted, while one that is absent after it now fails at that point instead of letting the test go on.

The failure is raised inside the try block of the key-advance test, and the trainers' loop sits in the body of its own test in the same way, so I expect the usual leaving of the part to still run. The comment about Return cutting the earlier texts short remains true and stays above the call. A separate test for the helper is not worthwhile; what it pins down is that each prompt really is on screen before the key it asks for is tried, and that the trainers are announced before they are looked for.

@@ -66,6 +66,24 @@
 		return TestEngine.Run(commands + "screen\n");
 	}
 
+	/// <summary>
+	/// Presses Return until the text shows, at most the given number of times; fails if it does
+	/// not show by then.
+	/// </summary>
+	private static void ReturnUntilShown(string text, int maxPresses)
+	{
+		for (int i = 0; i < maxPresses; i++)
+		{
+			if (TestEngine.Run("screen\n").Contains(text))
+			{
+				return;
+			}
+			Keys("Return");
+		}
+		// The last press may have brought it.
+		Assert.Contains(text, TestEngine.Run("screen\n"));
+	}
+
 	[Theory]
 	[InlineData(TutorialStateManager.TutorialLevel.Newbie, "Now, to make a left turn", "RightArrow", "LeftArrow", "Well done!!! Try it again!")]
 	[InlineData(TutorialStateManager.TutorialLevel.Amateur, "Make a right turn!", "LeftArrow", "RightArrow", "And a left turn!")]
@@ -76,10 +94,7 @@
 		try
 		{
 			// Return cuts the texts before the prompt short (the Newbie prompt is in step 2).
-			for (int i = 0; i < 100 && !TestEngine.Run("screen\n").Contains(prompt); i++)
-			{
-				Keys("Return");
-			}
+			ReturnUntilShown(prompt, 100);
 			int subStep = Tutorial.CurrentSubStepHuman;
 			Assert.DoesNotContain(next, Keys(otherKey));
 			Assert.Equal(subStep, Tutorial.CurrentSubStepHuman);
@@ -189,10 +204,7 @@
 			{
 				player.AddPowerUp(type);
 			}
-			for (int i = 0; i < 10 && !TestEngine.Run("screen\n").Contains("Now your trainer-AIs are coming"); i++)
-			{
-				Keys("Return");
-			}
+			ReturnUntilShown("Now your trainer-AIs are coming", 10);
 			Transform cycle = player.CycleParameters.transform;
 			List<Transform> trainers = new List<Transform>();
 			foreach (CycleParameters other in (CycleParameters[])UnityEngine.Object.FindObjectsOfType(typeof(CycleParameters)))
